Preview ghosts can still cause terrain and network side effects. Only the first terrain modifier found in a prefab is switched off while it is cloned, so any others in the hierarchy come alive on the ghost. The terrain and network flags are forced back to false afterwards rather than restored, so a ghost built while they are already raised lowers them early. The `_GhostOnly` child is switched on after all guarding has ended. A ghost should never touch terrain or the network, at any point while it is set up, and the surrounding static state should be left exactly as it was found.

Today Make protects instantiation in a narrow way. It asks the prefab for a single TerrainModifier with GetComponentInChildren, which returns only the first match, and remembers whether that one was enabled. It then raises TerrainOp.m_forceDisableTerrainOps and ZNetView.m_forceDisableInit, instantiates, and in the finally block sets both flags to false and restores the one modifier. Strip later queues destruction of every TerrainModifier on the clone. After that it switches on a `_GhostOnly` child, after the flags are already down.

I see three gaps in that guarding. The first is that a prefab with more than one modifier in its hierarchy is only partly covered. Take a prefab whose root holds modifier A and one of whose children holds modifier B, both enabled. The lookup finds A first, so A is disabled while Instantiate runs, but B is not touched. The clone of B therefore starts enabled and runs whatever it does when it wakes, probably registering or applying a terrain change for an object that is meant to be a harmless preview. Strip's Object.Destroy call does not stop this. Destroy only takes effect at the end of the frame, and by then the clone has already woken.

The second gap is the flag reset. The finally block writes false to both statics whatever they held before. If Make is ever reached while those flags are already raised, for instance from inside another guarded region such as the one Footing uses, the outer caller loses its protection as soon as the ghost is built. If m_forceDisableInit is true on entry, it is false after Make returns today. With saved values it is true again, just as the caller left it.

The third gap is `_GhostOnly`. That child is most likely inactive in the prefab, so its components have not woken during Instantiate. When Strip activates it, they wake with both flags lowered. A ZNetView under that child would then probably initialise as though it were a real networked object. A terrain modifier there would wake too, although Strip has already queued it for destruction.

All three are the same concern: everything that can wake up while the ghost is being built has to do so under the guard, and the guard has to put things back exactly. So I want the guarding in one place that both Instantiate and the `_GhostOnly` activation can share. A small private nested class that takes a root GameObject, disables every TerrainModifier beneath it, saves the previous values of both statics, raises them, and puts all of it back in Dispose fits well. A using statement then replaces the try/finally and gives the same guarantee when Instantiate throws. I considered copying the try/finally a second time around SetActive, but two copies of the save-and-restore logic would drift. Keeping Footing's own version untouched is deliberate, because this task is about ghosts only, though the two could probably share one later.

The guard class implements System.IDisposable, and I write the name in full rather than adding a using directive for System. The file calls Object.Instantiate and Object.Destroy unqualified, and bringing System into scope would make Object ambiguous with UnityEngine.Object, so the code would no longer compile.

The guard collects modifiers with GetComponentsInChildren<TerrainModifier>(true). Including inactive ones costs nothing, because switching off a component on an inactive object only changes its flag and restoring puts the same value back. It stores each modifier's enabled state in a parallel bool array and restores it index by index. In Dispose it checks each entry against null using Unity's own comparison, so a modifier that has really been destroyed in the meantime is skipped instead of throwing.

The `_GhostOnly` case needs more care, because the guard there runs on the clone and not on the prefab. If the clone's modifiers were still enabled when the guard saved their state, Dispose would enable them again on a live, active object, and OnEnable would fire, which is exactly what I am trying to prevent. So Strip now switches each TerrainModifier off before queueing its destruction. When the guard later walks the `_GhostOnly` subtree, it records false and restores false, so the modifiers stay quiet until the end of the frame. This also removes the window in which a queued but still existing modifier on the ghost could act.

I also replace the `?.` on the Transform that Find returns with an explicit null check. The `?.` operator skips Unity's overloaded null comparison, and I need a local for the using statement anyway. If there is no `_GhostOnly` child, nothing happens, as before. If the child is already active, SetActive(true) changes nothing and the guard only saves and restores state.

For the two-modifier prefab, the lines today give a clone in which A is off and B is on, with the prefab's A and B both on afterwards. Under the new lines both clones start off and the prefab's A and B are back on when Make returns. For a prefab with no modifier at all, the arrays are empty and the only difference is that the flags go back to their previous values instead of being forced to false. For the usual call with both flags false on entry, that is the same outcome as today.

Nothing a caller relies on changes. Make keeps its signature, the clone keeps the prefab's name, and the ItemDrop handling, the stripping order, the shadow setting and the layer assignment stay as they are. The header comment at the top of the class describes the guarding, so I update it to say that every modifier is covered, that earlier values are restored, and that `_GhostOnly` is shown under the same guard. I also rewrite the inline comment in Make that describes the flags to match how the guard now works.

A test should build a prefab with two enabled modifiers at different depths and check that both clones come out disabled while the prefab's stay enabled. It should call Make with m_forceDisableInit already true and check that the flag is still true afterwards. It should use a prefab whose Instantiate fails and confirm that the flags and modifier states are back to their earlier values. Finally, it should give a prefab an inactive `_GhostOnly` child carrying a network view and check that the view does not initialise, and that the terrain modifiers under that child are disabled once Make returns.

@@ -1,10 +1,11 @@
 /*
- * Builds non-interactive preview copies of a prefab under a given parent. Instantiation uses the
- * same guarding as Footing: terrain modifier, terrain operations and network-view setup are
- * suppressed for the clone only. The clone then keeps the prefab's name, and an ItemDrop root gets
+ * Builds non-interactive preview copies of a prefab under a given parent. Instantiation is guarded
+ * like Footing: every terrain modifier in the prefab, terrain operations and network-view setup
+ * are suppressed for the clone only, and the flags and modifier states are put back to what they
+ * were before. The clone then keeps the prefab's name, and an ItemDrop root gets
  * MakePiece(false). Strip removes or disables physics, lights, effects, sound, colliders and
- * shadows. Finally it shows a `_GhostOnly` child and moves the whole hierarchy onto the "ghost"
- * layer.
+ * shadows. Finally it shows a `_GhostOnly` child under the same guard and moves the whole
+ * hierarchy onto the "ghost" layer.
  */
 using UnityEngine;
 
@@ -29,32 +30,56 @@
         }
 
         /// <summary>
+        /// Keeps terrain and network side effects away from whatever wakes up under root while the
+        /// guard is alive: every TerrainModifier below root is disabled and both static flags are
+        /// raised. Dispose puts back each modifier's enabled state and the flags' previous values,
+        /// so a guard opened inside another guarded region leaves it raised.
+        /// </summary>
+        private sealed class SpawnGuard : System.IDisposable
+        {
+            private readonly TerrainModifier[] _mods;
+            private readonly bool[] _modsWereEnabled;
+            private readonly bool _opsWereDisabled;
+            private readonly bool _initWasDisabled;
+
+            internal SpawnGuard(GameObject root)
+            {
+                _mods = root.GetComponentsInChildren<TerrainModifier>(true);
+                _modsWereEnabled = new bool[_mods.Length];
+                for (int i = 0; i < _mods.Length; i++)
+                {
+                    _modsWereEnabled[i] = _mods[i].enabled;
+                    _mods[i].enabled = false;
+                }
+                _opsWereDisabled = TerrainOp.m_forceDisableTerrainOps;
+                _initWasDisabled = ZNetView.m_forceDisableInit;
+                TerrainOp.m_forceDisableTerrainOps = true;
+                ZNetView.m_forceDisableInit = true;
+            }
+
+            public void Dispose()
+            {
+                ZNetView.m_forceDisableInit = _initWasDisabled;
+                TerrainOp.m_forceDisableTerrainOps = _opsWereDisabled;
+                for (int i = 0; i < _mods.Length; i++)
+                {
+                    if (_mods[i] != null)
+                        _mods[i].enabled = _modsWereEnabled[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// worldPositionStays false keeps the prefab's local position, rotation and scale relative
         /// to parent.
         /// </summary>
         internal static GameObject Make(GameObject prefab, Transform parent)
         {
-            TerrainModifier mod = prefab.GetComponentInChildren<TerrainModifier>();
-            bool modWasEnabled = mod != null && mod.enabled;
-            if (mod != null)
-                mod.enabled = false;
-
-            // The static flags stay raised only for the Instantiate call, and finally lowers them
-            // even when it throws.
-            TerrainOp.m_forceDisableTerrainOps = true;
-            ZNetView.m_forceDisableInit = true;
+            // The guard keeps the static flags raised and all of the prefab's terrain modifiers
+            // disabled only for the Instantiate call, and puts them back even when it throws.
             GameObject ghost;
-            try
-            {
+            using (new SpawnGuard(prefab))
                 ghost = Object.Instantiate(prefab, parent, false);
-            }
-            finally
-            {
-                ZNetView.m_forceDisableInit = false;
-                TerrainOp.m_forceDisableTerrainOps = false;
-                if (mod != null)
-                    mod.enabled = modWasEnabled;
-            }
             // Instantiate names the clone with a "(Clone)" suffix; resetting it keeps name-keyed
             // lookups, such as Footing's cache, matching.
             ghost.name = prefab.name;
@@ -74,8 +99,13 @@
                 Object.Destroy(pf);
             foreach (var d in ghost.GetComponentsInChildren<Demister>(true))
                 Object.Destroy(d);
+            // Destroy only takes effect at the end of the frame, so each modifier is also disabled
+            // at once; the guard around _GhostOnly then finds it off and leaves it off.
             foreach (var t in ghost.GetComponentsInChildren<TerrainModifier>(true))
+            {
+                t.enabled = false;
                 Object.Destroy(t);
+            }
             foreach (var g in ghost.GetComponentsInChildren<GuidePoint>(true))
                 Object.Destroy(g);
             foreach (var l in ghost.GetComponentsInChildren<LightLod>(true))
@@ -109,8 +139,14 @@
             foreach (var r in ghost.GetComponentsInChildren<Renderer>(true))
                 r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 
-            // Find without a slash searches only the root's direct children.
-            ghost.transform.Find("_GhostOnly")?.gameObject.SetActive(true);
+            // Find without a slash searches only the root's direct children. Switching the child
+            // on wakes whatever it holds, so that happens under the same guard as Instantiate.
+            Transform ghostOnly = ghost.transform.Find("_GhostOnly");
+            if (ghostOnly != null)
+            {
+                using (new SpawnGuard(ghostOnly.gameObject))
+                    ghostOnly.gameObject.SetActive(true);
+            }
             // Includes the root and inactive children.
             foreach (var t in ghost.GetComponentsInChildren<Transform>(true))
                 t.gameObject.layer = Layer;
